Message boxes raised through Dialogs cannot be tied to the window they concern. The text, caption, buttons and icon can be chosen, but not the owner, so a box belongs to whatever window of the thread happens to be active. If none is active, it belongs to nothing and can end up hidden behind the client. Callers should be able to say which window an error, warning, exception, information, plain message or yes/no question belongs to, including from a control inside it. A closed or hidden window must not cost the user the message. Existing calls must behave as they do now.

Every box in this class goes up through a MessageBox.Show overload that starts with the text. None of those calls names an owner, and none of the public methods has a parameter through which a caller could supply one. The choice is left to the platform, which takes the active window of the calling thread at the moment the box opens.

That is often right by luck. A user clicks a button, the form is active, and the box lands on it. It goes wrong when the box is not the direct result of a click. If an operation finishes while the user is working in another application, the thread has no active window, so the box has no owner and can sit behind the client's own windows. If several top-level windows are open, the box attaches to the one that is active, which need not be the one whose operation failed.

The need is sharpest for questions. The program uses ShowWarning with Yes and No buttons before removing things such as alarms and scheduled tasks, and it acts when the answer is Yes. A confirmation like that should be held by the window where the removal was requested. Errors and exceptions have the same problem in a milder form.

I want the owner to be an explicit, optional piece of information on every kind of box. The type is IWin32Window, because that is what MessageBox.Show accepts, and forms and controls already implement it. The owner goes first in the parameter list, which matches the platform's own convention and is easy to recognise at a call site.

I considered guessing a better owner inside the class, for example by always using the application's main window. That would change what every present caller gets, and it would be wrong whenever a modal form is open, since the box would belong to the window underneath it. The class cannot know which window a message concerns; only the caller does. I also considered a static property holding the current owner, beside PopupMessagesEnabled, but shared state of that kind goes stale as soon as one caller forgets to reset it.

The existing signatures therefore stay and pass null for the owner. MessageBox.Show treats a null owner exactly like the overloads without one: it uses the active window of the thread. So ShowError("Disk full", "Error") shows the same text, caption, OK button and error icon as today, attached to the same window. With the owner form, ShowError(form, "Disk full", "Error") shows that same box, but it belongs to form even if another window of the client is active.

Overload resolution deserves some care, since old calls must still compile and bind to the same meaning. The three-argument error, information and message forms cannot collide with the two-argument ones. I deliberately leave out a form taking only an owner and a text for ShowError and ShowInfo, because it would have the same number of arguments as text and caption, and a literal null in the first place would become ambiguous. A caller that names an owner supplies the caption too. For ShowWarning, the owner form with four arguments and the old form with four arguments differ in the type of the third, a String against a MessageBoxButtons, so they stay apart.

Callers will often be panels or other controls inside a form, not the form itself. Making each of them look up its form would be tedious and easy to get wrong, so GetOwnerWindow resolves any Control through TopLevelControl. A button on a panel resolves to the form that contains it, and a top-level form resolves to itself. An owner that is not a Control is only a window handle as far as this class can tell, so it is passed on unchanged, and so is null.

The awkward case is a window that has gone away. Asking a disposed form for its handle throws, and a result that arrives just after the user closes a window would then produce an exception in place of the message. A form that was never shown, or that is hidden after a modal run, makes a poor owner as well. In all those cases, and when a control sits in no top-level window, GetOwnerWindow returns null, and the box appears just as an ownerless call does today. For an error box, showing it with a less precise owner is much better than not showing it.

What I do not attempt is moving the call to another thread. Reading a control's handle belongs on the thread that created it, so an owner has to be passed from its own thread. Calling Invoke inside the class would look helpful, but it could deadlock if the owner's thread is waiting for the worker that raises the message. I state the rule in the comment on ShowError and leave the decision to the caller, who knows the situation.

ShowError, ShowInfo and ShowMessage each carry the same body today: return DialogResult.None when PopupMessagesEnabled is false, otherwise show an OK box with their own icon. Threading an owner through three copies would only deepen the repetition, so one private method, ShowNotice, takes over and receives the icon. The only textual difference is that ShowInfo and ShowMessage do not name a default button now, while ShowNotice names Button1; that is the platform default, and an OK box has a single button anyway. ShowInfo("Done", "Import") with popups off returns None before and after, and the owner is not even examined.

ShowWarning does not join that method, because its suppressed result is decided separately and it accepts any button set. I give it the owner parameter and change only the call that shows the box. ShowYesNoQs also keeps its own call: it shows its text without resource lookup, makes No the default and ignores PopupMessagesEnabled, and folding it into a gated method would put all of that at risk.

For exceptions, the two old methods pass a null owner to their new counterparts, so there is one path that traces the exception, converts it to text and shows it. This matters because a second path could easily trace twice or not at all. The form without a caption still uses the Common.Util.Error text and still returns nothing, with or without an owner, so that the pair stays consistent.

A test can pin down the silent paths without any window: with PopupMessagesEnabled false, the owner forms of ShowError, ShowInfo and ShowMessage must return None, including for a disposed form. The owner choice is worth checking by hand or with UI automation: a nested control, a visible form behind another active form, a closed form, and null. The last two should both behave like today's ownerless call. Existing callers need no change, and moving them over to naming their window can follow where it helps.

@@ -5,6 +5,8 @@
  * Exceptions are first traced and then turned into dialog text by GetDialogMessage, which replaces
  * some connection errors with localized messages. SetDialogDisplayParams gives a form the client
  * icon and centers it on its parent.
+ * Each kind of box can be given an owner window. Without one, or when that window is closed or
+ * hidden, the box belongs to the active window of the calling thread.
  */
 using System;
 using System.Text;
@@ -62,6 +64,42 @@
          return Resource.GetString(s);
       }
 
+      private static IWin32Window GetOwnerWindow(IWin32Window owner)
+      {
+         Control control = owner as Control;
+         if (control == null)
+         {
+            // Either no owner was given, or it is a plain window handle that is used as it is.
+            return owner;
+         }
+
+         // Any control can stand for the window it sits in. A window that is closed or hidden
+         // cannot own a box. Null then makes MessageBox fall back to the active window, so that
+         // the message still appears.
+         Control window = control.TopLevelControl;
+         if ((window == null) || window.IsDisposed || !window.Visible)
+         {
+            return null;
+         }
+
+         return window;
+      }
+
+      // Shared by the boxes that only have an OK button and differ in their icon.
+      private static DialogResult ShowNotice(IWin32Window owner,
+                                         String text,
+                                         String caption,
+                                         MessageBoxIcon icon)
+      {
+         if (PopupMessagesEnabled == false)
+         {
+            return DialogResult.None;
+         }
+
+         return MessageBox.Show(GetOwnerWindow(owner), ProcessResourceKey(text), caption,
+                                MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+      }
+
       public static DialogResult ShowError(String text)
       {
          return ShowError(text, EvteTo.Version.ProductName);
@@ -70,16 +108,20 @@
       public static DialogResult ShowError(String text,
                                        String caption)
       {
-         if (PopupMessagesEnabled == false)
-         {
-            return DialogResult.None;
-         }
-         else
-         {
-            return MessageBox.Show(ProcessResourceKey(text), caption, MessageBoxButtons.OK,
-                                   MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-         }
-      }
+         return ShowError(null, text, caption);
+      }
+
+      /// <summary>
+      /// The owner may be a form or any control inside one; null means the active window. As with
+      /// every method here that takes an owner, call it on the thread that created the owner.
+      /// </summary>
+      public static DialogResult ShowError(IWin32Window owner,
+                                       String text,
+                                       String caption)
+      {
+         return ShowNotice(owner, text, caption, MessageBoxIcon.Error);
+      }
+
       /// <summary>
       /// The first button is the default, as with MessageBox.Show.
       /// </summary>
@@ -91,6 +133,26 @@
       }
 
       public static DialogResult ShowWarning(String text,
+                                         String caption,
+                                         MessageBoxButtons btns,
+                                         MessageBoxDefaultButton defaultBtn)
+      {
+         return ShowWarning(null, text, caption, btns, defaultBtn);
+      }
+
+      /// <summary>
+      /// Ties the warning to the owner's window. The first button is the default.
+      /// </summary>
+      public static DialogResult ShowWarning(IWin32Window owner,
+                                         String text,
+                                         String caption,
+                                         MessageBoxButtons btns)
+      {
+         return ShowWarning(owner, text, caption, btns, MessageBoxDefaultButton.Button1);
+      }
+
+      public static DialogResult ShowWarning(IWin32Window owner,
+                                         String text,
                                          String caption,
                                          MessageBoxButtons btns,
                                          MessageBoxDefaultButton defaultBtn)
@@ -124,18 +186,23 @@
          }
          else
          {
-            return MessageBox.Show(ProcessResourceKey(text), caption, btns,
+            return MessageBox.Show(GetOwnerWindow(owner), ProcessResourceKey(text), caption, btns,
                                    MessageBoxIcon.Warning, defaultBtn);
          }
       }
 
       public static DialogResult ShowException(Exception e, String caption)
+      {
+         return ShowException(null, e, caption);
+      }
+
+      public static DialogResult ShowException(IWin32Window owner, Exception e, String caption)
       {
          // The exception is logged before its text is converted, so the trace keeps the original
          // exception even when the dialog shows a replacement message.
          VirtualInfrastructure.Utils.Log.Trace(e, "ShowExcp");
          String text = GetDialogMessage(e);
-         return ShowError(text, caption);
+         return ShowError(owner, text, caption);
       }
 
       public static DialogResult ShowInfo(String text)
@@ -146,29 +213,27 @@
       public static DialogResult ShowInfo(String text,
                                       String caption)
       {
-         if (PopupMessagesEnabled == false)
-         {
-            return DialogResult.None;
-         }
-         else
-         {
-            return MessageBox.Show(ProcessResourceKey(text), caption, MessageBoxButtons.OK,
-                                   MessageBoxIcon.Information);
-         }
+         return ShowInfo(null, text, caption);
+      }
+
+      public static DialogResult ShowInfo(IWin32Window owner,
+                                      String text,
+                                      String caption)
+      {
+         return ShowNotice(owner, text, caption, MessageBoxIcon.Information);
       }
 
       public static DialogResult ShowMessage(String text,
                                          String caption)
       {
-         if (PopupMessagesEnabled == false)
-         {
-            return DialogResult.None;
-         }
-         else
-         {
-            return MessageBox.Show(ProcessResourceKey(text), caption, MessageBoxButtons.OK,
-                                   MessageBoxIcon.None);
-         }
+         return ShowMessage(null, text, caption);
+      }
+
+      public static DialogResult ShowMessage(IWin32Window owner,
+                                         String text,
+                                         String caption)
+      {
+         return ShowNotice(owner, text, caption, MessageBoxIcon.None);
       }
 
       public static string GetDialogMessage(Exception e)
@@ -204,14 +269,25 @@
 
       public static void ShowException(Exception e)
       {
-         ShowException(e, VpxClient.Common.Localization.Resource.GetString("Common.Util.Error"));
+         ShowException(null, e);
+      }
+
+      public static void ShowException(IWin32Window owner, Exception e)
+      {
+         ShowException(owner, e,
+                       VpxClient.Common.Localization.Resource.GetString("Common.Util.Error"));
       }
 
       public static DialogResult ShowYesNoQs(String text, String caption)
+      {
+         return ShowYesNoQs(null, text, caption);
+      }
+
+      public static DialogResult ShowYesNoQs(IWin32Window owner, String text, String caption)
       {
          // Always shows the dialog, with No as the default button, whatever PopupMessagesEnabled
          // holds. The text is passed without any resource lookup.
-         return MessageBox.Show(text, caption, MessageBoxButtons.YesNo,
+         return MessageBox.Show(GetOwnerWindow(owner), text, caption, MessageBoxButtons.YesNo,
                                      MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
       }
    }
